A scope can be turned into its dot-joined identity ("t1.app.live.default") and a resource key ("t1.app.live.default.files"), but there is no way back. Code that has stored one of these strings as a lock key, a recorded identity or a resource name must take it apart by hand and re-check the grammar itself, or it cannot recover the scope at all. The scope type should be able to parse an identity back into an equal scope, and a resource key back into its scope and resource name. Malformed strings should be rejected with the same grammar as the constructor.

Today `StorageScope` only goes one way. The constructor checks four segments against `SegmentPattern`, and `Identity` joins them with dots. `ResourceKey` adds a fifth dot-separated part after checking the resource name with the same `RequireSegment`. The comment on `SegmentPattern` makes a clear promise: segments contain no dots, so the dot-joined identity always splits back into exactly four segments. Yet no member of the type keeps that promise. The identity string spreads through the program: it keys the per-scope locks in the local provider, it is written as `ScopeIdentity` by the payload writers, and it keys the in-memory envelope stub. Anyone who holds only that string and needs the scope back must split and validate it themselves. That is a second copy of the grammar that can drift from this one.

The fix belongs here, next to the grammar. I want two static entry points. `Parse` takes an identity and returns the scope. `ParseResourceKey` takes a resource key and returns the scope plus the resource name as a tuple. Users call these by name, so the names matter. The tuple keeps the five-part key in one call, instead of making callers strip the last segment and then call `Parse`.

One option is to write a second regular expression for the whole identity. I'd rather not. Splitting on '.' and sending every part through the constructor and `RequireSegment` means the segment rules live in one place. A segment that is too long, empty, or holds a bad character then fails with the same message the constructor already gives. Only the shape check is new: the count of parts. That goes in a small private helper, `SplitParts`, which takes the expected count and the parameter name for the exception. Null or blank input gets its own "required" message, as `RequireSegment` does for segments. A wrong count gets a message that states the expected number.

The split keeps empty entries on purpose. Removing them would let "t1..app.live.default" collapse into something that parses, so a stored key could silently change meaning. With empty entries kept, "t1.app.live." splits into four parts whose last one is "". That empty string goes to the constructor as a non-null namespace. The constructor falls back to "default" only for null, so the empty string reaches `RequireSegment` and is rejected with "Storage scope segment 'namespace' is required." That matches the rule the constructor comment already states: an explicit empty or blank namespace is an error.

Parsing must not invent the default namespace. A three-part string like "t1.app.live" would be convenient to accept, but `Identity` never produces three parts. Accepting it would give two spellings for the same scope, and string-keyed stores would treat them as different keys. So `Parse("t1.app.live")` throws "Storage scope identity must have exactly 4 dot-separated segments." Likewise `ParseResourceKey("t1.app.live.default")` throws, because a resource key needs exactly 5 parts.

Some examples. Today `new StorageScope("t1", "app", "live", null).Identity` is "t1.app.live.default", and nothing can consume that string. With the new members, `Parse("t1.app.live.default")` returns a scope whose Tenant is "t1", Application "app", Mode "live" and Namespace "default". Because the type is a record with get-only properties set in the constructor, it should compare equal to the original. `ParseResourceKey("t1.app.live.default.files")` returns that scope and "files". The resource part goes through `RequireSegment` under the name "resource", just as `ResourceKey` reports it.

Nothing existing changes behaviour. The constructor, `Identity`, `ResourceKey` and all their messages stay as they are, so every current caller compiles and gets the same results. The comments need updating, though. The class summary should say the locator can be parsed back. The `SegmentPattern` comment now supports a real operation, so it should name `Parse`. The comment inside `ResourceKey` should point to its inverse.

A segment error raised during parsing names the constructor parameter ('tenant', 'namespace' and so on), not 'identity'. I think that is more useful, because it tells the caller which position was wrong. The count and blank errors carry `identity` or `resourceKey` as the parameter name.

Tests should pin down several things. First, the round trip: `Parse(scope.Identity)` equals `scope`, and `ParseResourceKey(scope.ResourceKey("files"))` gives back both parts. Second, rejection of "t1.app.live", "t1.app.live.default.extra", a trailing dot, a doubled dot, an empty string, and null, each raising `ArgumentException`. Third, that a bad character inside one segment, such as "t 1.app.live.default", still fails through the grammar check rather than the count check.

@@ -4,13 +4,14 @@
 
 /// <summary>
 /// The opaque four-segment tenant/application/mode/namespace locator, kept here in
-/// the arm's common layer.
+/// the arm's common layer. Identities and resource keys derived from a scope can be parsed
+/// back into it with <see cref="Parse"/> and <see cref="ParseResourceKey"/>.
 /// </summary>
 public sealed record StorageScope
 {
     /// <summary>
     /// Segments exclude dots, so the dot-joined Identity always splits back into exactly four
-    /// segments.
+    /// segments; <see cref="Parse"/> relies on this to recover the scope from its identity.
     /// </summary>
     private static readonly Regex SegmentPattern = new("^[a-zA-Z0-9_-]{1,64}\\z", RegexOptions.Compiled);
 
@@ -45,6 +46,16 @@
     /// <summary>Gets the scope identity, a dot-joined four-segment tuple.</summary>
     public string Identity => $"{Tenant}.{Application}.{Mode}.{Namespace}";
 
+    /// <summary>Parses a dot-joined four-segment identity back into a scope.</summary>
+    /// <param name="identity">An identity as produced by <see cref="Identity"/>, e.g. "t1.app.live.default".</param>
+    /// <returns>The scope whose <see cref="Identity"/> equals <paramref name="identity"/>.</returns>
+    /// <exception cref="ArgumentException">Thrown when the identity does not have exactly four segments or any segment fails the closed scope grammar.</exception>
+    public static StorageScope Parse(string identity)
+    {
+        var parts = SplitParts(identity, 4, nameof(identity));
+        return new StorageScope(parts[0], parts[1], parts[2], parts[3]);
+    }
+
     /// <summary>Derives the standardized resource key "&lt;identity&gt;.&lt;resource&gt;" from the identity and a resource name.</summary>
     /// <param name="resource">The unqualified resource name.</param>
     /// <returns>The standardized resource key.</returns>
@@ -52,8 +63,19 @@
     public string ResourceKey(string resource)
     {
         // The resource name obeys the same grammar, so a resource key always has exactly five
-        // dot-separated parts, e.g. "t1.app.live.default.files".
+        // dot-separated parts, e.g. "t1.app.live.default.files". ParseResourceKey reverses this.
         return Identity + "." + RequireSegment(resource, nameof(resource));
+    }
+
+    /// <summary>Parses a standardized resource key back into its scope and resource name.</summary>
+    /// <param name="resourceKey">A key as produced by <see cref="ResourceKey"/>, e.g. "t1.app.live.default.files".</param>
+    /// <returns>The scope and the unqualified resource name.</returns>
+    /// <exception cref="ArgumentException">Thrown when the key does not have exactly five segments or any segment fails the closed scope grammar.</exception>
+    public static (StorageScope Scope, string Resource) ParseResourceKey(string resourceKey)
+    {
+        var parts = SplitParts(resourceKey, 5, nameof(resourceKey));
+        var scope = new StorageScope(parts[0], parts[1], parts[2], parts[3]);
+        return (scope, RequireSegment(parts[4], "resource"));
     }
 
     private static string RequireSegment(string value, string name)
@@ -71,4 +93,22 @@
 
         return value;
     }
+
+    private static string[] SplitParts(string value, int expected, string name)
+    {
+        // Empty entries are kept so a doubled or trailing dot fails as a blank segment instead of
+        // collapsing into a different, valid-looking scope.
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            throw new ArgumentException($"Storage scope {name} is required.", name);
+        }
+
+        var parts = value.Split('.');
+        if (parts.Length != expected)
+        {
+            throw new ArgumentException($"Storage scope {name} must have exactly {expected} dot-separated segments.", name);
+        }
+
+        return parts;
+    }
 }
